In the equation node, every text and markup rendering spells out the same left side, equals sign, right side sequence by hand, so the shape of an equation is repeated six times and the few real differences between formats are hard to spot. We want that shape stated once, with each format showing only what is particular to it. Every rendered string must stay exactly as it is today.

Six methods here do one job. ToString, ToAsciiMath, ToLatex, ToSeoText, ToMathMLUndecorated and ToSolverFormatUndecorated each render LeftChild, append a sign, and render RightChild with the same call. Only two things vary: which rendering is asked of a side, and how the sign is written. Four of them use a bare equals sign, LaTeX puts a space on either side of it, and MathML wraps it in an mo element. Because each body repeats the whole expression, a reader has to compare both halves to see that they agree, and a slip such as calling ToString on one side and ToAsciiMath on the other would compile without complaint.

I want one private method that takes the rendering as a function from Node to string and the sign as a string defaulting to the plain equals sign. Each format then names its rendering once, so the two sides cannot drift apart. A helper taking two already rendered strings would be simpler, but every caller would still have to write the left and right calls, which is the very repetition I want gone. I write System.Func in full, so no new using directive is needed. The helper stays private, since nothing outside the class needs it.

MathML is the one format with something around the pair. Its opening mrow with the newline and its closing tag stay in ToMathMLUndecorated, and only the inner part goes through the helper. Both sides must still be rendered at depth 0 whatever depth comes in, so the function passes the literal 0 and the existing comment about indentation remains true. ToSeoText has to hand the same options object to both sides, and capturing it in the lambda does that.

Take sides that render as y and 4 in the plain formats. Today ToString gives y=4 and ToLatex gives y = 4; with the helper the first uses the default sign and the second passes the spaced one, so the results are again y=4 and y = 4. For MathML, if the sides render as L and R, the present line yields the mrow tag, a newline, then L<mo>=</mo>R and the closing tag, and the new line builds the same characters. The left side is still rendered before the right, and the string concatenation treats a null rendering as empty just as before.

Equations are built all over the solver, including by the input parser when it splits text at an equals sign, so identical output matters more than the tidying itself. No signature changes, so callers are unaffected. A test should pin the exact string of all six formats for one equation with different sides, which would catch swapped sides, and should call the MathML method with a nonzero depth to confirm that the sides still come out unindented.

@@ -30,34 +30,43 @@
 
         public override string ToString()
         {
-            return LeftChild.ToString() + "=" + RightChild.ToString();
+            return JoinSides(side => side.ToString());
         }
 
         public override string ToAsciiMath()
         {
-            return LeftChild.ToAsciiMath() + "=" + RightChild.ToAsciiMath();
+            return JoinSides(side => side.ToAsciiMath());
         }
 
         public override string ToLatex()
         {
-            return LeftChild.ToLatex() + " = " + RightChild.ToLatex();
+            return JoinSides(side => side.ToLatex(), " = ");
         }
 
         public override string ToSeoText(SeoTextOptions options)
         {
-            return LeftChild.ToSeoText(options) + "=" + RightChild.ToSeoText(options);
+            return JoinSides(side => side.ToSeoText(options));
         }
 
         internal override string ToMathMLUndecorated(CultureInfo ci, int depth)
         {
             // Both sides are rendered at depth 0 inside an mrow whatever depth is given, so they
             // get no indentation.
-            return $"<mrow>\n" + LeftChild.ToMathML(ci, 0) + "<mo>=</mo>" + RightChild.ToMathML(ci, 0) + "</mrow>";
+            return $"<mrow>\n" + JoinSides(side => side.ToMathML(ci, 0), "<mo>=</mo>") + "</mrow>";
         }
 
         public override string ToSolverFormatUndecorated()
         {
-            return LeftChild.ToSolverFormat() + "=" + RightChild.ToSolverFormat();
+            return JoinSides(side => side.ToSolverFormat());
+        }
+
+        /// <summary>
+        /// Renders both sides in the same way, left side first, and puts the equals sign between
+        /// them. Formats that write the sign differently pass their own.
+        /// </summary>
+        private string JoinSides(System.Func<Node, string> render, string equalsSign = "=")
+        {
+            return render(LeftChild) + equalsSign + render(RightChild);
         }
 
         internal override Node Clone()
